The per-type emptiness check and the button-callback lookup in CallbackActionsStorer each work out for themselves which stored list belongs to the just-pressed type and which to the just-released type. The two copies of that choice can drift apart and then give contradictory answers about the same action. Let the choice be made in one place, with the answers callers get today unchanged.

IsActionEmpty with a CallbackType and ContainsKey with a CallbackType both switch over the same enum. In each, ButtonJustPressed leads to justPressedCallbacks[actionID] and ButtonJustReleased leads to releasedCallbacks[actionID]; only the last step differs, Count == 0 in one and Contains(key) in the other. So the rule that ties a button type to its list is written twice. If someone adds a button type to one switch and forgets the other, nothing fails to compile: the emptiness check falls into its default and says true, or the lookup falls into its default and says false, whatever is really stored.

I want one private method, GetButtonCallbacks, that takes the id and the type and hands back the matching list, or null when the type has no button list. ContainsKey then becomes a single null-guarded Contains, and IsActionEmpty a single null-guarded Count test. Directional cannot go through the same method, because its callbacks also take a Vector2 and the list has a different element type. IsActionEmpty therefore handles Directional first, on its own. I could force all three kinds through a non-generic IList, but that would give up the type checking on the key and buy very little.

The defaults need care, since they are opposites. A value outside the enum, say (CallbackType)3, gives true from IsActionEmpty and false from ContainsKey today. With a null list, callbacks == null || callbacks.Count == 0 is still true and callbacks != null && callbacks.Contains(key) is still false. Directional passed to this ContainsKey overload also stays false, and it still touches no dictionary, so even an unknown id does not throw there. For the two button types an unknown id still reaches the indexer and throws KeyNotFoundException as before.

Take action 7 with one callback A in its pressed list and nothing in its released list. Today IsActionEmpty(7, ButtonJustPressed) compares a count of 1 with 0 and returns false, while ContainsKey(7, ButtonJustReleased, A) searches an empty list and returns false. Under the new lines both calls first get their list from GetButtonCallbacks, then make the same comparison and the same search, so both results are false again. One theoretical difference remains: if outside code stored a null list under an id, these calls would now treat it as having no callbacks instead of throwing a NullReferenceException. The callers I know of only search, remove from and clear the lists, so I accept that.

The public signatures stay as they are, so AwsomeRewiredManager, which calls ContainsKey with both button types, needs no change. The comment about the Vector2 overload has to stay in ContainsKey, because that is where a reader wonders why Directional gives false. A test should pin each named type against an empty and a filled list for IsActionEmpty, both button types with a present and an absent key for ContainsKey, and the opposite results for a value outside the enum. It should also check that Directional in the button overload returns false even when the same action has directional callbacks.

@@ -54,32 +54,36 @@
 
 	public bool IsActionEmpty(int actionID, CallbackType callbackType)
 	{
-		switch (callbackType)
+		if (callbackType == CallbackType.Directional)
 		{
-		case CallbackType.ButtonJustPressed:
-			return justPressedCallbacks[actionID].Count == 0;
-		case CallbackType.ButtonJustReleased:
-			return releasedCallbacks[actionID].Count == 0;
-		case CallbackType.Directional:
 			return directionalCallbacks[actionID].Count == 0;
-		// This branch is reached only by a value outside the three named enum members.
-		default:
-			return true;
 		}
+		List<Action<InputActionEventData>> callbacks = GetButtonCallbacks(actionID, callbackType);
+		// A value outside the three named enum members has no list and counts as empty.
+		return callbacks == null || callbacks.Count == 0;
 	}
 
 	public bool ContainsKey(int actionID, CallbackType callbackType, Action<InputActionEventData> key)
 	{
+		// Directional callbacks have a different signature, so that type has no list here and the
+		// result is false; use the Vector2 overload for them instead.
+		List<Action<InputActionEventData>> callbacks = GetButtonCallbacks(actionID, callbackType);
+		return callbacks != null && callbacks.Contains(key);
+	}
+
+	/// <summary>
+	/// Returns null for Directional and for any value outside the named enum members.
+	/// </summary>
+	private List<Action<InputActionEventData>> GetButtonCallbacks(int actionID, CallbackType callbackType)
+	{
 		switch (callbackType)
 		{
 		case CallbackType.ButtonJustPressed:
-			return justPressedCallbacks[actionID].Contains(key);
+			return justPressedCallbacks[actionID];
 		case CallbackType.ButtonJustReleased:
-			return releasedCallbacks[actionID].Contains(key);
-		// Directional callbacks have a different signature, so that type ends up here and returns
-		// false; use the Vector2 overload for them instead.
+			return releasedCallbacks[actionID];
 		default:
-			return false;
+			return null;
 		}
 	}
 
